On the bunkering event summary, choosing edit or voyage reporting does nothing at all when the bunker detail is missing or has no vessel id. The user should be told why nothing opens, and whether waiting will help or the vessel details simply aren't available.

Both the edit and the voyage reporting actions end in NavigateVoyageReportWithAutoOpen, which only acts when BunkerDetail is set and its VesId is not blank. There is no other branch, so in every other case the click is swallowed. That can happen for two different reasons: the call to GetBunkerDetailById is still running, or it was never started or has ended without giving a usable vessel id. In the first case the user only has to wait. In the second, clicking again is pointless.

I could disable the commands until the detail is there, much as _navigatedPosId already disables the navigate command. That would leave a grey button with no explanation, and after a cancelled load it would stay grey for good. A message answers the actual question, and DialogService.Alert is already how this class tells the user that a submit cannot go ahead. To choose the right wording I need to know whether the load is in progress, and a null BunkerDetail alone cannot tell me that. A small private flag, _isBunkerDetailLoading, is raised just before the await and dropped in the finally block, so cancellation and any other exception clear it too.

Take a click with BunkerDetail null while the request is pending. Today nothing happens; with the change the alert says the details are still loading and asks the user to try again in a moment. If the request was cancelled, or the detail came back with VesId equal to an empty string, today is again silent, and the new alert says the vessel details of the event are not available. With a VesId such as "V1" the navigation call and its parameters are the same as now and no alert appears.

The flag drops slightly before BunkerDetail is assigned, but nothing is awaited in between, so a click handled on the UI thread should not land in that gap. If the busy indicator already blocks clicks, the loading message will rarely be seen; that still has to be checked, and it does no harm either way. A test should hold the detail call open and expect the loading text, then cancel it and expect the other text, and finally confirm that a loaded detail navigates without any alert.

@@ -37,6 +37,11 @@
         /// </summary>
         private string _navigatedPosId;
         /// <summary>
+        /// True while the bunker detail request is running. It lets the navigation message tell a
+        /// pending load from a detail that is not available.
+        /// </summary>
+        private bool _isBunkerDetailLoading;
+        /// <summary>
         /// Column heading text chosen by SetBunkeringLabel, which always runs after the bunker
         /// detail load.
         /// </summary>
@@ -239,7 +244,7 @@
 
         /// <summary>
         /// Both commands arrive here, and the flag decides whether the bunkering tab opens. Until
-        /// BunkerDetail has loaded with a non-blank VesId, the call does nothing.
+        /// BunkerDetail has loaded with a non-blank VesId, nothing opens and an alert says why.
         /// </summary>
         private void NavigateVoyageReportWithAutoOpen(bool IsBunkeringSelected)
         {
@@ -254,6 +259,14 @@
                         IsFromEnvManager = true
                     });
             }
+            else if (_isBunkerDetailLoading)
+            {
+                VMService.DialogService.Alert("The bunkering details are still loading. Please try again in a moment.");
+            }
+            else
+            {
+                VMService.DialogService.Alert("Voyage reporting cannot be opened because the vessel details of this bunkering event are not available.");
+            }
         }
 
         #endregion
@@ -311,11 +324,13 @@
             AddIsBusy();
             try
             {
+                _isBunkerDetailLoading = true;
                 response = await VMService.DataService.VesselServiceCoreAPI.GetBunkerDetailById(pbnId, token);
             }
             catch (OperationCanceledException) { }
             finally
             {
+                _isBunkerDetailLoading = false;
                 RemoveIsBusy();
             }
 
